A numbered series can only be read from number 0, so a set of files that begins at 1 or higher cannot be opened from its real first file. Let callers say which number the series starts at, refusing negative values. Existing callers should still start at 0.

OpenNextFile builds each name in a series from fileIndex, and fileIndex is also the count of numbered files opened. The field has no initializer and the constructor takes only fileName, so the first number is always 0. With "part???.bin", the first name tried is part000.bin, even when the set on disk begins at part001.bin. The reader then probably treats the missing part000.bin as the end of the series, and the caller gets an empty stream instead of the data.

The obvious shortcut is to set fileIndex to the starting number before the first open. I don't want that, because fileIndex would stop being a count of opened files, and the missing-file handling probably relies on it being 0 for a plain name. A separate firstIndex field keeps the two meanings apart. The number written into the name becomes firstIndex + fileIndex, while fileIndex still counts from 0. The comment on fileIndex says that it is one past the number in the current file's name, which only holds for a start of 0, so it has to be reworded.

The existing one-argument constructor passes 0 to the new one, so "part???.bin" still gives part000.bin and then part001.bin. With a start of 1, the same pattern gives part001.bin and then part002.bin. Padding works on the summed number, so a start of 998 gives part998.bin, part999.bin and then part1000.bin, which is wider than the run of '?'. A negative start would put a minus sign inside the padding, for example "0-1" for -1, so the constructor throws ArgumentOutOfRangeException before any file is opened. A plain name has no run to replace, so the start has no effect on it.

A test should read a two-file series that starts at 1 and check that the bytes of both files arrive in order. It should also check that GetReadIndex gives 2 at the end rather than 3, since that method should report files opened and not file numbers. Two more cases are worth pinning down: the one-argument constructor still begins at 0, and a start of -1 is refused.

@@ -18,18 +18,34 @@
         private ByteStream2 innerStream;
         private bool isSequence;
         /// <summary>
-        /// Counts the numbered files opened. It goes up before each open, so it is one past the
-        /// counter value in the current file's name.
+        /// Counts the numbered files opened. It goes up before each open, so the number in the
+        /// current file's name is firstIndex + fileIndex - 1.
         /// </summary>
         private int fileIndex;
+        /// <summary>
+        /// The number in the name of the first file of a series.
+        /// </summary>
+        private readonly int firstIndex;
         /// <summary>
         /// The unexpanded name, which is reused on every advance so the '?' run is still there to
         /// replace.
         /// </summary>
         private string fileNamePattern = "";
 
-        public RotatingFileReader(string fileName)
-        {
+        public RotatingFileReader(string fileName) : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts a numbered series at firstIndex. A plain name is not affected by it.
+        /// </summary>
+        public RotatingFileReader(string fileName, int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            }
+            this.firstIndex = firstIndex;
             fileNamePattern = fileName;
             OpenNextFile(fileName);
         }
@@ -71,7 +87,7 @@
                 // Pads the counter with zeros to the width of the '?' run. For example,
                 // "part???.bin" with counter 7 gives "part007.bin". A counter wider than the run
                 // is kept whole, so 1234 gives "part1234.bin".
-                indexText = fileIndex.ToString() ?? "";
+                indexText = (firstIndex + fileIndex).ToString() ?? "";
                 for (; markerLength > indexText.Length; indexText = "0" + indexText)
                 {
                 }
